The area generation checks prove that floor cells are closed in by walls and that the doorways face the right way, but not that the area hangs together. An area split into two walled islands, with the exit on the far one, would pass, and the player would be stuck. Require that every section, and the exit, can be walked to from the entrance, in every type including Mayhem. A failed walk or a gap in the walls should also show the environment, the type and the layout, since a randomly made area may not come up again.

CheckArea already looks closely at each piece of an area. Sections stand at their proper positions, every neighbour of a floor cell is either floor or a wall cell, and the entrance and exit walls are passed to CheckDoorway with their section and direction. All of these are local facts. Each compares a section's position with the first section's, a cell with the cells beside it, or a wall with its own section, and none asks whether the pieces form one floor.

That leaves a real hole. The wall check is satisfied by any group of floor cells with walls round it, so it is equally satisfied by two such groups. If the generator left the exit in a group of its own, the area would look well formed to every check in these places, yet the player could never leave. For a game that moves on through exits, that is about the worst layout it could build.

Take sections at (3,3), (4,3) and (6,3), with the entrance at (3,3) and a wall cell at (5,3). Under the present lines, the neighbours of (4,3) include (5,3), which is a wall cell, and so do the neighbours of (6,3), so the assertion holds on both sides of the gap. With the new check, the walk from (3,3) reaches (4,3) and stops, because (5,3) is a wall. The reached set holds two cells, (6,3) is not among them, and the check fails. Put the third section at (5,3) instead and the walk reaches all three, so the area passes as it does today.

The walk is a plain breadth-first spread from the entrance section, in a helper called WalkFloor. It reuses the steps array, which already holds the four grid moves up, right, down and left, so its comment needs to mention the second use. Four moves rather than eight is deliberate. The wall check looks at diagonals because corners need closing too, but two sections that meet only at a corner are not a way through. For sections at (3,3) and (4,4) alone, the wall check accepts each as the other's floor neighbour, while the walk reports (4,4) as out of reach.

I considered simply comparing the number of floor cells with the number reached. That says something is wrong but not what, and it ties the check to a count instead of to the sections the game uses. Asking for each active section's GridPosition in the reached set is more direct. I also ask separately for the exit section, next to the other exit assertions, since an exit that pointed at a section outside the active ones would slip past the loop.

Starting from EntranceSection works for every type. A first area may have no entrance in use, as the HasEntrance assertion says, but its entrance wall and section are still checked by CheckDoorway, so the starting cell is there. Mayhem has neither entrance nor exit in use, and its EntranceSection is probably just the place where the player begins, which is exactly the cell I want to walk from. Putting the walk ahead of the wall check, outside the branch on type, therefore covers the arenas without a special case.

The walk must always end. It only adds a cell once, because HashSet.Add answers false for a cell already there, and it only considers cells inside the bounds of Grid. I keep that bound explicit and do not lean on what IsWall answers for coordinates off the grid. Without it, an answer of "not a wall" out there would let the walk run on, and a hanging test is much harder to read than a failing one. A floor cell on the very edge is still dealt with by the wall check, which looks at its outside neighbours as before.

The other half of the need is being able to understand a failure. The neighbour assertion is an Assert.True with no message, so a failure says only that something was false, without the cell, the environment or the type. Since layouts are probably made with chance involved, running again may well produce a sound area and leave nothing to look at. A failed reachability check with the same silence would be nearly useless.

So DescribeArea gives one line with the environment, the type and a key, followed by a map of the grid, one row of text per y. Rows run downwards because up is a step of minus one in y, so the picture has the same orientation as the area. Walls are '#', floor is '.', floor out of reach is '!', and the entrance and exit are 'E' and 'X'. On a grid eight cells wide, the row at y = 3 in the split example reads as two blanks and then #E.#!#, provided the exit lies elsewhere. A hole in the walls shows as a blank right beside floor.

Two small choices in the map matter. If entrance and exit share a section, the cell shows 'E', and the key says so, because the start of the walk is what makes the rest readable. An exit that cannot be reached shows 'X' rather than '!', because where it lies is the useful thing to know, and its separation is plain from the walls around it.

The text is built once per area, right after the walk, and handed to the section loop, the neighbour assertion and the exit assertion. Building it inside the neighbour loop would draw the whole map for every neighbour of every floor cell, even when all is well. Wrapping the checks in a catch that adds the map would cover more assertions, but it would bury the original failure inside another exception. The assertions that compare two values already print those values, so I leave them alone.

No existing condition becomes weaker: the neighbour assertion keeps its expression and only gains a message. What is pinned down is that the floor is one piece over grid cells. It says nothing of props or enemies standing in the way, which is a different question. The assumption that still has to be checked by running it is that every area type is meant to be joined from the start. I expect so, since an unreachable section would serve no one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using XN;
 using Xunit;
@@ -18,7 +19,7 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // Grid steps of Area.Direction: up, right, down, left
+        // Grid steps of Area.Direction: up, right, down, left; also the moves of a walk over the floor
         static readonly Point[] steps = { new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0) };
 
         [Fact]
@@ -98,6 +99,12 @@
                 Assert.Equal(first.Position + (s.GridPosition - first.GridPosition).ToVector2() * 160, s.Position);
             }
 
+            // The floor is all one: every section can be walked to from the entrance section
+            HashSet<Point> reached = WalkFloor(area, area.EntranceSection.GridPosition);
+            string layout = DescribeArea(area, reached);
+            for (int i = 0; i < area.ActiveSections; i++)
+                Assert.True(reached.Contains(area.Sections[i].GridPosition), layout);
+
             // Walls close round the floor: every neighbour of a floor cell is floor or a wall cell
             int wallCells = 0;
             for (int x = 0; x < area.Grid.GetLength(0); x++)
@@ -111,7 +118,7 @@
                     for (int dx = -1; dx <= 1; dx++)
                     {
                         for (int dy = -1; dy <= 1; dy++)
-                            Assert.True(!area.IsWall(x + dx, y + dy) || area.IsWallActual(x + dx, y + dy));
+                            Assert.True(!area.IsWall(x + dx, y + dy) || area.IsWallActual(x + dx, y + dy), layout);
                     }
                 }
             }
@@ -147,10 +154,61 @@
                 CheckDoorway(exitWall, area.ExitSection, area.ExitDirection);
                 Assert.Equal(type != Area.AreaType.First, area.HasEntrance);
                 Assert.True(area.HasExit);
+                Assert.True(reached.Contains(area.ExitSection.GridPosition), layout);
                 if (area.HasEntrance)
                     Assert.Equal(SurfaceType.Doorway, area.EntranceSection.Surface);
                 Assert.Equal(SurfaceType.Doorway, area.ExitSection.Surface);
             }
+        }
+
+        /// <summary>The floor cells that can be walked to from the start, never cutting a corner; the start is one of them.</summary>
+        static HashSet<Point> WalkFloor(Area area, Point start)
+        {
+            HashSet<Point> reached = new HashSet<Point>();
+            Queue<Point> ahead = new Queue<Point>();
+            reached.Add(start);
+            ahead.Enqueue(start);
+            while (ahead.Count > 0)
+            {
+                Point cell = ahead.Dequeue();
+                foreach (Point step in steps)
+                {
+                    Point next = cell + step;
+                    // Keep to the grid, so that the walk always ends
+                    if (next.X < 0 || next.X >= area.Grid.GetLength(0) || next.Y < 0 || next.Y >= area.Grid.GetLength(1))
+                        continue;
+                    if (!area.IsWall(next.X, next.Y) && reached.Add(next))
+                        ahead.Enqueue(next);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>The area's environment, type and map, to go with a failed check: a random layout may not come up again.</summary>
+        static string DescribeArea(Area area, HashSet<Point> reached)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(area.Environment + ", " + area.Type
+                + " (# wall, . floor, ! floor out of reach, E entrance, X exit; E if both are one)");
+            for (int y = 0; y < area.Grid.GetLength(1); y++)
+            {
+                for (int x = 0; x < area.Grid.GetLength(0); x++)
+                    text.Append(MapCell(area, reached, new Point(x, y)));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The character for one grid cell on the map; blank for a cell that is neither floor nor a wall cell.</summary>
+        static char MapCell(Area area, HashSet<Point> reached, Point cell)
+        {
+            if (area.IsWall(cell.X, cell.Y))
+                return area.IsWallActual(cell.X, cell.Y) ? '#' : ' ';
+            if (cell == area.EntranceSection.GridPosition)
+                return 'E';
+            if (cell == area.ExitSection.GridPosition)
+                return 'X';
+            return reached.Contains(cell) ? '.' : '!';
         }
 
         /// <summary>A doorway wall allows one, belongs to the section it faces, and faces the given direction.</summary>
